The restore index and the restore files on disk can drift apart. The check for whether there is anything to restore only counts index entries, so a user whose restore files are gone is still told that items are waiting. A cleanup that fails partway also keeps entries for files it has already deleted.

An item should count as present only while its file exists. Callers should be able to list such items, test one, get its file path, and drop entries without files. A failed cleanup should still report its error, but leave no entries for missing files.

An item that can be restored lives in two places: a subkey in the registry index, and a file in the user's restore folder. Nothing ties the two together. The folder sits under the common application data directory, where a disk cleaner, an administrator or a half-finished delete can remove a file without touching the registry. The index then describes something that no longer exists.

The visible symptom comes from `restoreItemsPresent`. It reads `restoreIndexKey.getSubKeyCount()` and returns true when that is above zero, without looking at the folder. The application host branches on this answer, probably to decide whether to offer recovery. The restore page works from the files in the folder and skips those that are not indexed, so a stale entry most likely leads the user to a page with nothing on it.

Take an index with two subkeys, `a.rst` and `b.rst`, and an empty restore folder. Today the count is 2, the comparison with zero holds, and the method returns true. With the new lines both names are checked against the disk, neither file exists, the list of restorable names has length 0, and the method returns false. If only `b.rst` is on disk, the list has one name and the answer is true, as it is now.

The second source of drift is inside the class. `cleanupRecoveryData` deletes the files first and clears the index afterwards. If a file is locked, the recursive delete throws, the exception leaves the method, and `deleteAllKeysInIndex` never runs. By then some files may already be gone, yet every entry remains. So the cleanup itself can produce exactly the entries that make the presence check wrong next time.

I want one definition of a restorable item and to build the rest on it. `isItemRestorable` returns true when the name is indexed and `System.IO.File.Exists` holds for its path. It goes through `isItemIndexed`, so a name without a subkey is false even if a file of that name lies in the folder. That agrees with the restore page, which ignores unindexed files.

The path deserves its own method. `getRestoreFilePath` combines `getRestoreFolder()` with the file name, using the same `File.combine` that builds the folder path. The class already owns the folder layout, so a caller that needs a file's location should not have to assemble it. I write `System.IO.File` in full for the existence test because plain `File` here means the combining class used for paths.

`getRestorableItems` filters the subkey names through that test and keeps the order in which the registry returns them. `restoreItemsPresent` becomes a check that this list is not empty. A loop that stops at the first hit would save a few existence tests, but the index holds one entry per restore file, so it is probably short, and sharing the list means the presence answer and the list cannot disagree.

I considered making `getRestoreIndexItems` itself skip entries without files. That would be the smaller change, but its name promises the index, and it would hide the very entries someone may want to inspect or remove. It keeps returning every subkey name, and its comment now says that stale ones are included. The filtered view is a separate method, so nobody who wants the raw index loses it.

For removal, `deleteStaleIndexItems` walks the names, calls `deleteRestoreIndexItem` for each one that is not restorable, and returns how many it dropped. I do not want `restoreItemsPresent` to call it. A question should not alter the registry, and an autosave might index an item shortly before its file is written; I have not checked that order. An automatic purge at that moment would lose a live entry, so the purge stays explicit and its comment carries the warning.

In `cleanupRecoveryData` the purge belongs on the failure path only. I catch the exception from `deleteAllRecoveryData`, drop the entries whose files are gone, and rethrow with a bare `throw`, so the caller still receives the original error. The autosave concern carries no extra weight here, because a successful cleanup clears the whole index anyway. With `a.rst` deleted and `b.rst` locked, today both entries survive; afterwards only `b.rst` does, and it still has a file behind it.

Clearing the whole index on failure would be simpler, but it goes too far. A file that could not be deleted would lose its entry, the restore page would skip it, and the user could neither restore nor discard it from there. Keeping entries for surviving files leaves a second cleanup, or a restore, possible. One limit remains: if the registry itself fails during the purge, that error replaces the first one. I accept that, since both mean the cleanup failed.

`File.Exists` also returns false when the process lacks permission to see the file, not only when it is absent. For the presence check that is reasonable, because a file the user cannot reach cannot be restored by them. For the purge it means an unreachable file loses its entry. In the cleanup path the user is discarding the data anyway, and the method's comment states the rule for anyone calling it directly.

On locking, the new methods that read or change the index are synchronized like their neighbours, and they call one another freely because the monitor is reentrant. `restoreItemsPresent` has no attribute of its own, but it now takes the instance lock through `getRestorableItems`, so the old remark about avoiding the lock has to go. If another process removes an entry between reading the names and testing them, `isItemIndexed` gives false and the name is simply left out.

Tests should pin down the four combinations of entry and file, with only the pair giving true from `isItemRestorable`. They should check that `restoreItemsPresent` is false for an index of two entries over an empty folder and true once one file appears, and that the purge returns the right count and leaves the live entry. For the cleanup, holding one restore file open should show the exception arriving while that file's entry remains and the deleted file's entry is gone.

@@ -4,7 +4,9 @@
  * the root reference, a count of affected files and an online-access flag, read back by the
  * getters by file name. The index key lies under the Renvonix key, then User Settings, then the
  * user's string form, then RestoreIndex; the folder is RestoreItems under the common application
- * data directory, then the user's string form. cleanupRecoveryData empties both.
+ * data directory, then the user's string form. An item can be restored only while it has both
+ * its index subkey and its file; an entry whose file is gone is stale. cleanupRecoveryData
+ * empties both.
  */
 namespace com.renvonix.repository.client
 {
@@ -96,6 +98,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the index entries whose restore file can't be found on disk. An item indexed
+		/// before its file is written looks stale too, so don't call this while a save is under
+		/// way.
+		/// </summary>
+		/// <returns> the number of entries dropped.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int deleteStaleIndexItems()
+		{
+			int deleted = 0;
+			System.String[] names = restoreIndexKey.getSubKeyNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!isItemRestorable(names[i]))
+				{
+					deleteRestoreIndexItem(names[i]);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual int getRestoreIndexItemsCount()
 		{
@@ -104,15 +129,45 @@
 		
 		public virtual System.String[] getRestoreIndexItems()
 		{
-			// One name per indexed item; these are the names the getters below take.
+			// One name per indexed item, stale ones included; these are the names the getters
+			// below take.
 			return restoreIndexKey.getSubKeyNames();
 		}
 		
+		/// <summary>
+		/// Names of the indexed items whose restore file is still on disk, in index order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual System.String[] getRestorableItems()
+		{
+			System.String[] names = restoreIndexKey.getSubKeyNames();
+			System.String[] present = new System.String[names.Length];
+			int found = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (isItemRestorable(names[i]))
+					present[found++] = names[i];
+			}
+			// Trim to the names that passed, so the length is the number of restorable items.
+			System.String[] result = new System.String[found];
+			System.Array.Copy(present, result, found);
+			return result;
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool isItemIndexed(System.String restoreFileName)
 		{
 			RegistryKey itemKey = restoreIndexKey.getSubKey(restoreFileName);
 			return (itemKey != null);
+		}
+		
+		/// <summary>
+		/// True when the item is indexed and its restore file is still on disk.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool isItemRestorable(System.String restoreFileName)
+		{
+			return isItemIndexed(restoreFileName) && System.IO.File.Exists(getRestoreFilePath(restoreFileName));
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -149,6 +204,14 @@
 		}
 		
 		/// <summary>
+		/// Full path of an item's restore file; the file itself need not exist.
+		/// </summary>
+		public virtual System.String getRestoreFilePath(System.String restoreFileName)
+		{
+			return File.combine(getRestoreFolder(), restoreFileName);
+		}
+		
+		/// <summary>
 		/// Makes the restore folder with any missing parents; false when it can't be made.
 		/// </summary>
 		public virtual bool createRestoreFolder()
@@ -187,20 +250,24 @@
 		
 		public virtual bool restoreItemsPresent()
 		{
-			// Same test as getRestoreIndexItemsCount() > 0, but taken without the instance lock.
-			int count = restoreIndexKey.getSubKeyCount();
-			if (count > 0)
-			{
-				return true;
-			}
-			return false;
+			// An entry alone is not enough: without its file there is nothing to restore, so
+			// stale entries don't count.
+			return getRestorableItems().Length > 0;
 		}
 		
 		public virtual void  cleanupRecoveryData()
 		{
-			// Files go first; if deleting them throws, the exception leaves the method and the
-			// index keys are left in place.
-			deleteAllRecoveryData();
+			// Files go first; if deleting them throws, the exception still leaves the method, but
+			// only the files that are left on disk stay indexed.
+			try
+			{
+				deleteAllRecoveryData();
+			}
+			catch (System.Exception)
+			{
+				deleteStaleIndexItems();
+				throw;
+			}
 			deleteAllKeysInIndex();
 		}
 
